The series/module list is read from the shared INI file in two separate places, and they have drifted apart. A struct returned by GetSerialModelInfo never carries PLCName. The module structs stored in the selection tree never carry the series ShowTitle. The search that matches a connected PLC's version text to a module is also written twice: once when choosing a selection and once in the dialog's polling worker.

Both lookups should read the file in one way and produce the same fields for the same module. Matching a PLC to a module should behave identically in both places, so they cannot diverge again.

Two routines in this class parse the same series/module layout out of the INI file. GetSerialModelInfo scans it with a fresh IniClass and returns the entry whose SrlNo and ModNo match. UpDataSerialList builds the static SerialTreeRoot from the shared HCurFile and stores a boxed PLCSelStruct in every module leaf. Each routine spells out the section names, the header keys and the per-section keys by hand, and the two copies no longer agree.

GetSerialModelInfo sets HXShowSrlName from the series ShowTitle but never reads the module's PLCName key. UpDataSerialList reads PLCName for every module but only uses ShowTitle as the node label, and never stores it in selInfo.HXShowSrlName.

So the same module described by the same sections comes out differently depending on the path. Take a file whose [SerialModel] says NUM=1, whose [SerialModel1] has Title=A, ShowTitle=Alpha, SrlNo=2 and NUM=1, and whose [AMod1] has Title=M, ShowTitle=Mshow, ModNo=3 and PLCName=P.

Today GetSerialModelInfo(2, 3) returns HXShowSrlName "Alpha" and PLCName null. The leaf for the same module holds PLCName "P" and HXShowSrlName null. Any code that mixes the two sources sees a selection that looks half-filled.

The second duplication is the firmware match. SelectPLCVerInfo and SerialTrd_Work both call FuncClass.CheckModelIs_CDMH on CurFWVerMes. Both then walk every series node and module leaf and test whether the leaf's PLCName is non-null, is contained in the firmware or the software message chosen by that check, and is not empty. The doc comment on SerialTrd_Work already says its choice is made "as in SelectPLCVerInfo", but nothing enforces that beyond two hand-kept copies of a ten-line if/else.

I want one way of reading each kind of section and one way of finding the leaf for a version string. I split the parsing along the file's own structure.

The first helper reads the [SerialModel] header. It fills SystemMin and SystemMax and returns NUM. The second reads a series section. It fills every series field, HXShowSrlName included, and returns that section's NUM. The third reads a module section: Title, ShowTitle, ModNo and PLCName. Two small name builders carry the numbering rules that are now comments in GetSerialModelInfo's loops. Series sections run SerialModel1, SerialModel2 and so on. Module sections are named from the series Title plus "Mod" and a 1-based index.

The helpers take the IniClass as a parameter. GetSerialModelInfo keeps its own fresh reader, UpDataSerialList keeps HCurFile, and neither changes which file handle it uses.

The helpers fill a PLCSelStruct passed by ref rather than returning a new struct. Both callers rely on one struct that accumulates fields. GetSerialModelInfo's documented fallback is that a miss returns whatever series and module were read last. UpDataSerialList's leaves are boxed copies of a reused selInfo, taken at the moment each is added. Returning fresh structs would drop the header fields the series loop does not set, or force the caller to copy them back by hand.

The reads within each section keep their order. In UpDataSerialList the series NUM is now read before the existing ShowTitle merge lookup instead of after it. That has no effect, because reading a key only returns a value.

For the version match I add a search over a given root that returns the first matching leaf or null. The search keeps the exact test: name != null, then Contains on the chosen text, then name != "". Keeping that order means a null message still behaves as it does now. I considered a smaller predicate that only answers "does this leaf match". With it, each caller would still own the double loop, and the two loops could still differ in what they iterate.

Returning the leaf lets SelectPLCVerInfo keep its existing sequence around the hit. It swaps mPLC into S_PLC, calls UpdataPLSF with the old and new selection, restores S_PLC, assigns SelInfo, refreshes the status bar and reloads the DLL INI. SerialTrd_Work keeps passing trvSerial.Nodes[0], which is SerialTreeRoot once SerialSelForm_Shown has attached it. It builds the same label text as before: PLCModelNow plus the firmware message, then CorrModel plus the leaf's HXShowModName when a leaf is found, or the not-connected text when the PLC does not answer. It still makes exactly one RenewListCursor call with a null node.

After the change, the example file gives the same struct both ways. GetSerialModelInfo(2, 3) returns HXSrlName "A", HXShowSrlName "Alpha", HXSrlNo 2, HXModName "M", HXShowModName "Mshow", HXModNo 3 and PLCName "P". The tree leaf for AMod1 holds the same values.

On the version side, suppose CheckModelIs_CDMH rejects the firmware message and the software message contains "P". Today and afterwards, SelectPLCVerInfo assigns that leaf and returns true, and the worker appends "Mshow" to its label.

A leaf whose PLCName is empty never matches, because "" is contained in any string but the final name != "" test rejects it. That stays true.

Some results change for callers. Every selection taken from the tree now carries HXShowSrlName. That covers the OK button, SelectPLCVerInfo, and PLC_ChangeVerInfo, which PLC calls and which the tests exercise directly. Every GetSerialModelInfo result now carries PLCName.

No existing reader can be relying on those fields being null on these paths, since they were simply never filled. If PLCSelStruct is written into saved projects, the extra value probably just travels along with the rest and needs no migration. That still has to be checked where the struct is serialised.

Series with the same ShowTitle are still merged under one node. Each leaf's HXShowSrlName comes from its own section, so it always equals the label of the node it hangs under.

A section that declares NUM=0 still produces an empty series node, and it still leaves the previous module fields in the reused struct. Nothing else in the tree construction changes: the root text, the node Names used as keys, the ExpandAll calls, and the rule that series nodes carry no Tag.

A test should read a small INI file through both paths and assert that GetSerialModelInfo for each (SrlNo, ModNo) equals the Tag of the leaf at the same section, field by field. It should also confirm that a miss still returns the last series and module read.

For the search, a test should cover both branches of CheckModelIs_CDMH. It should check that the first of two matching leaves wins and that an empty PLCName never matches. PLC_ChangeVerInfo's mapping tests should keep passing unchanged, apart from the newly filled HXShowSrlName on the selection they inspect.

@@ -211,53 +211,25 @@
         /// entry whose SrlNo and ModNo both match, e.g. HXSrlNo 2 and HXModNo 3 stop at the first
         /// module with ModNo 3 inside a series with SrlNo 2. When nothing matches, the returned
         /// struct holds the fields of the last series and module read; when NUM is 0 only SystemMin
-        /// and SystemMax are filled.
+        /// and SystemMax are filled. Sections are read by the same helpers that build the tree, so
+        /// a match carries the same fields as the corresponding leaf, PLCName and HXShowSrlName
+        /// included.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PLCSelStruct GetSerialModelInfo(int HXSrlNo, int HXModNo)
         {
             IniClass iniFiles = new IniClass(Program.LorsaTixDllIniPath, Encoding.GetEncoding("GB2312"));
-            int SrlNum = 0;
-            int ModNum = 0;
-            string str;
-            string str2;
-            string modName;
-            string showModName;
-
             PLCSelStruct pLCSelStruct = new PLCSelStruct();
 
-            //系统支持的总串口数目
-            SrlNum = iniFiles.ReadIntValue("SerialModel", "NUM");
-            pLCSelStruct.SystemMin = (short)iniFiles.ReadIntValue("SerialModel", "MinItem");
-            pLCSelStruct.SystemMax = (short)iniFiles.ReadIntValue("SerialModel", "MaxItem");
+            int SrlNum = ReadSystemInfo(iniFiles, ref pLCSelStruct);
 
             for (int i = 0; i < SrlNum; i++)
             {
-                // Series sections are numbered from 1: SerialModel1, SerialModel2 and so on.
-                string SrlIndexStr = "SerialModel" + (i + 1).ToString();
-                str = iniFiles.ReadStrValue(SrlIndexStr, "Title");
-                str2 = iniFiles.ReadStrValue(SrlIndexStr, "ShowTitle");
-                pLCSelStruct.HXSrlName = str;
-                pLCSelStruct.HXShowSrlName = str2;
-                pLCSelStruct.HXSrlNo = (short)iniFiles.ReadIntValue(SrlIndexStr, "SrlNo");
-                pLCSelStruct.plcChip = iniFiles.ReadStrValue(SrlIndexStr, "plcChip");
-                pLCSelStruct.HXSrlMin = (short)iniFiles.ReadIntValue(SrlIndexStr, "MinItem");
-                pLCSelStruct.HXSrlMax = (short)iniFiles.ReadIntValue(SrlIndexStr, "MaxItem");
-                pLCSelStruct.SuitSys = iniFiles.ReadStrValue(SrlIndexStr, "SuitSys");
-
-                ModNum = iniFiles.ReadIntValue(SrlIndexStr, "NUM");
+                int ModNum = ReadSerialInfo(iniFiles, SerialSectionName(i), ref pLCSelStruct);
 
                 for (int j = 0; j < ModNum; j++)
                 {
-                    // Module sections are named from the series Title, not its section name: a
-                    // series titled S has modules SMod1, SMod2 and so on.
-                    string ModIndexStr = str + "Mod" + (j + 1).ToString();
-                    modName = iniFiles.ReadStrValue(ModIndexStr, "Title");
-                    showModName = iniFiles.ReadStrValue(ModIndexStr, "ShowTitle");
-
-                    pLCSelStruct.HXModName = modName;
-                    pLCSelStruct.HXShowModName = showModName;
-                    pLCSelStruct.HXModNo = (short)iniFiles.ReadIntValue(ModIndexStr, "ModNo");
+                    ReadModuleInfo(iniFiles, ModuleSectionName(pLCSelStruct.HXSrlName, j), ref pLCSelStruct);
 
                     // Series fields are set before the module loop, so a match returns the series
                     // and module fields together.
@@ -271,6 +243,93 @@
             return pLCSelStruct;
         }
 
+        /// <summary>
+        /// Reads the [SerialModel] header: fills SystemMin and SystemMax of info and returns the
+        /// number of series sections (NUM).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadSystemInfo(IniClass ini, ref PLCSelStruct info)
+        {
+            //系统支持的总串口数目
+            int srlNum = ini.ReadIntValue("SerialModel", "NUM");
+            info.SystemMin = (short)ini.ReadIntValue("SerialModel", "MinItem");
+            info.SystemMax = (short)ini.ReadIntValue("SerialModel", "MaxItem");
+            return srlNum;
+        }
+
+        /// <summary>
+        /// Series sections are numbered from 1: index 0 gives SerialModel1, index 1 SerialModel2
+        /// and so on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string SerialSectionName(int index)
+        {
+            return "SerialModel" + (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Module sections are named from the series Title, not its section name: a series titled
+        /// S has modules SMod1, SMod2 and so on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ModuleSectionName(string srlTitle, int index)
+        {
+            return srlTitle + "Mod" + (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Reads every series field of one section into info, leaving the module fields as they
+        /// are, and returns the number of modules the section declares (NUM).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadSerialInfo(IniClass ini, string srlIndexStr, ref PLCSelStruct info)
+        {
+            info.HXSrlName = ini.ReadStrValue(srlIndexStr, "Title");
+            info.HXShowSrlName = ini.ReadStrValue(srlIndexStr, "ShowTitle");
+            info.HXSrlNo = (short)ini.ReadIntValue(srlIndexStr, "SrlNo");
+            info.plcChip = ini.ReadStrValue(srlIndexStr, "plcChip");
+            info.HXSrlMin = (short)ini.ReadIntValue(srlIndexStr, "MinItem");
+            info.HXSrlMax = (short)ini.ReadIntValue(srlIndexStr, "MaxItem");
+            info.SuitSys = ini.ReadStrValue(srlIndexStr, "SuitSys");
+            return ini.ReadIntValue(srlIndexStr, "NUM");
+        }
+
+        /// <summary>
+        /// Reads every module field of one section into info, leaving the series fields as they
+        /// are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReadModuleInfo(IniClass ini, string modIndexStr, ref PLCSelStruct info)
+        {
+            info.HXModName = ini.ReadStrValue(modIndexStr, "Title");
+            info.HXShowModName = ini.ReadStrValue(modIndexStr, "ShowTitle");
+            info.HXModNo = (short)ini.ReadIntValue(modIndexStr, "ModNo");
+            info.PLCName = ini.ReadStrValue(modIndexStr, "PLCName");
+        }
+
+        /// <summary>
+        /// Returns the first module leaf under root whose non-empty PLCName occurs in the PLC's
+        /// version text, or null. The firmware message is searched when CheckModelIs_CDMH accepts
+        /// it, otherwise the software message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TreeNode FindLeafByVersion(TreeNode root, string fwVerMes, string softVerMes)
+        {
+            bool flg = FuncClass.CheckModelIs_CDMH(fwVerMes);
+            for (int i = 0; i < root.Nodes.Count; i++)
+            {
+                TreeNode Nde = root.Nodes[i];
+                for (int j = 0; j < Nde.Nodes.Count; j++)
+                {
+                    string name = ((PLCSelStruct)Nde.Nodes[j].Tag).PLCName;
+                    string verMes = flg ? fwVerMes : softVerMes;//航天类型取固件信息
+                    if ((name != null) && verMes.Contains(name) && (name != ""))
+                        return Nde.Nodes[j];
+                }
+            }
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void UpDataSerialList()
         {
@@ -285,34 +344,22 @@
             }
             else
             {
-                string str;
-                string str2;
-                string modName;
-                string showModName;
                 // One struct is reused for every module; assigning it to a Tag stores a boxed
-                // copy, so each leaf keeps the values current at the time it was added.
+                // copy, so each leaf keeps the values current at the time it was added. The same
+                // section readers as GetSerialModelInfo fill it, so both carry the same fields.
                 PLCSelStruct selInfo = default(PLCSelStruct);
                 TreeNode TmNo;
                 TreeNode TmNo2;
 
                 SerialTreeRoot = new TreeNode("支持字段设置");
-                SrlNum = HCurFile.ReadIntValue("SerialModel", "NUM");
-                selInfo.SystemMin = (short)HCurFile.ReadIntValue("SerialModel", "MinItem");
-                selInfo.SystemMax = (short)HCurFile.ReadIntValue("SerialModel", "MaxItem");
+                SrlNum = ReadSystemInfo(HCurFile, ref selInfo);
                 for (i = 0; i < SrlNum; i++)
                 {
-                    string SrlIndexStr = "SerialModel" + (i + 1).ToString();
-                    str = HCurFile.ReadStrValue(SrlIndexStr, "Title");
-                    str2 = HCurFile.ReadStrValue(SrlIndexStr, "ShowTitle");
-                    selInfo.HXSrlName = str;
-                    selInfo.HXSrlNo = (short)HCurFile.ReadIntValue(SrlIndexStr, "SrlNo");
-                    selInfo.plcChip = HCurFile.ReadStrValue(SrlIndexStr, "plcChip");
-                    selInfo.HXSrlMin = (short)HCurFile.ReadIntValue(SrlIndexStr, "MinItem");
-                    selInfo.HXSrlMax = (short)HCurFile.ReadIntValue(SrlIndexStr, "MaxItem");
-                    selInfo.SuitSys = HCurFile.ReadStrValue(SrlIndexStr, "SuitSys");
+                    string SrlIndexStr = SerialSectionName(i);
+                    ModNum = ReadSerialInfo(HCurFile, SrlIndexStr, ref selInfo);
 
                     TmNo = null;
-                    string SerialName = str2;
+                    string SerialName = selInfo.HXShowSrlName;
                     // Series with the same ShowTitle are merged: a later section's modules are
                     // appended under the node already created for that label.
                     foreach (TreeNode Nde in SerialTreeRoot.Nodes)
@@ -329,19 +376,11 @@
                         // ever does so on module leaves.
                         TmNo = SerialTreeRoot.Nodes.Add(SrlIndexStr, SerialName); //节点的Name为SerialModel序号
                     }
-                    ModNum = HCurFile.ReadIntValue(SrlIndexStr, "NUM");
-
                     for (j = 0; j < ModNum; j++)
                     {
-                        string ModIndexStr = str + "Mod" + (j + 1).ToString();
-                        modName = HCurFile.ReadStrValue(ModIndexStr, "Title");
-                        showModName = HCurFile.ReadStrValue(ModIndexStr, "ShowTitle");
-                        selInfo.HXModName = modName;
-                        selInfo.HXShowModName = showModName;
-                        selInfo.HXModNo = (short)HCurFile.ReadIntValue(ModIndexStr, "ModNo");
-                        selInfo.PLCName = HCurFile.ReadStrValue(ModIndexStr, "PLCName");
-                        string ModName = showModName;
-                        TmNo2 = TmNo.Nodes.Add(ModIndexStr, ModName); // 加入模块节点
+                        string ModIndexStr = ModuleSectionName(selInfo.HXSrlName, j);
+                        ReadModuleInfo(HCurFile, ModIndexStr, ref selInfo);
+                        TmNo2 = TmNo.Nodes.Add(ModIndexStr, selInfo.HXShowModName); // 加入模块节点
                         TmNo2.Tag = selInfo;
                     }
                     TmNo.ExpandAll();
@@ -357,47 +396,23 @@
 
             if (mPLC.Comms.GetPLCVerInfo(out mPLC.VerInfo.FWInfo) == ErrCodeEnum.OK)//通讯成功
             {//根据读取到的PLC状态更新主机信息选择
-                TreeNode Nde;
-                bool flg;
-                int i, j;
-                // Decides which version text is searched for PLCName: the firmware message when
-                // this check passes, else the software message.
-                flg = FuncClass.CheckModelIs_CDMH(mPLC.VerInfo.FWInfo.CurFWVerMes);
-                for (i = 0; i < SerialTreeRoot.Nodes.Count; i++)
-                {
-                    Nde = SerialTreeRoot.Nodes[i];
-                    for (j = 0; j < Nde.Nodes.Count; j++)
-                    {
-                        string name = ((PLCSelStruct)Nde.Nodes[j].Tag).PLCName;
-                        bool Isfind = false;
-                        if (flg)//航天类型
-                        {
-                            if ((name != null) && mPLC.VerInfo.FWInfo.CurFWVerMes.Contains(name) && (name != ""))
-                                Isfind = true;
-                        }
-                        else
-                        {
-                            if ((name != null) && mPLC.VerInfo.FWInfo.CurSoftVerMes.Contains(name) && (name != ""))
-                                Isfind = true;
-                        }
-
-                        if (Isfind)
-                        {
-                            // UpdataPLSF works on the static S_PLC, so mPLC is swapped in for the
-                            // call and the previous value restored afterwards.
-                            PLC savedPLC = S_PLC;
-                            S_PLC = mPLC;
-                            // Runs before SelInfo is overwritten because UpdataPLSF compares the
-                            // current selection with the new one.
-                            UpdataPLSF(mPLC.VerInfo.SelInfo, (PLCSelStruct)Nde.Nodes[j].Tag);
-                            S_PLC = savedPLC;
-                            mPLC.VerInfo.SelInfo = (PLCSelStruct)Nde.Nodes[j].Tag;
-                            MainForm.GetInstance().ShowSBarSerialInfo();
-                            if (PLCProject.ActivePLC != null)
-                                PLCProject.ActivePLC.DllIniFile();  //PLCProject版本需要重加载comms_ini文件暂时先通过这里进行重新加载                            
-                            return true;
-                        }
-                    }
+                // The same search the polling worker uses picks the module for this PLC.
+                TreeNode leaf = FindLeafByVersion(SerialTreeRoot, mPLC.VerInfo.FWInfo.CurFWVerMes, mPLC.VerInfo.FWInfo.CurSoftVerMes);
+                if (leaf != null)
+                {
+                    // UpdataPLSF works on the static S_PLC, so mPLC is swapped in for the
+                    // call and the previous value restored afterwards.
+                    PLC savedPLC = S_PLC;
+                    S_PLC = mPLC;
+                    // Runs before SelInfo is overwritten because UpdataPLSF compares the
+                    // current selection with the new one.
+                    UpdataPLSF(mPLC.VerInfo.SelInfo, (PLCSelStruct)leaf.Tag);
+                    S_PLC = savedPLC;
+                    mPLC.VerInfo.SelInfo = (PLCSelStruct)leaf.Tag;
+                    MainForm.GetInstance().ShowSBarSerialInfo();
+                    if (PLCProject.ActivePLC != null)
+                        PLCProject.ActivePLC.DllIniFile();  //PLCProject版本需要重加载comms_ini文件暂时先通过这里进行重新加载
+                    return true;
                 }
             }
 
@@ -733,49 +748,24 @@
         /// <summary>
         /// Polls the PLC through S_PLC. If the PLC does not answer, the label shows the
         /// not-connected text. Otherwise it shows the firmware message, plus the display name of
-        /// the first leaf whose non-empty PLCName appears in the version text, chosen as in
-        /// SelectPLCVerInfo. The tree selection is never changed because node is passed as null.
+        /// the first leaf whose non-empty PLCName appears in the version text, found by the same
+        /// search SelectPLCVerInfo uses. The tree selection is never changed because node is passed
+        /// as null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SerialTrd_Work()
         {
-            TreeNode Nde;
             string str = LngRes.NoConnectPLCNow;
 
             if (S_PLC.Comms.GetPLCVerInfo(out S_PLC.VerInfo.FWInfo) == ErrCodeEnum.OK)//连接成功
             {
                 str = LngRes.PLCModelNow + S_PLC.VerInfo.FWInfo.CurFWVerMes;
-                bool flg = FuncClass.CheckModelIs_CDMH(S_PLC.VerInfo.FWInfo.CurFWVerMes);
-                // Reads through trvSerial.Nodes[0], which is SerialTreeRoot once
+                // Searches through trvSerial.Nodes[0], which is SerialTreeRoot once
                 // SerialSelForm_Shown has attached it.
-                for (int i = 0; i < trvSerial.Nodes[0].Nodes.Count; i++)
-                {
-                    Nde = trvSerial.Nodes[0].Nodes[i];
-                    for (int j = 0; j < Nde.Nodes.Count; j++)
-                    {
-                        string name = ((PLCSelStruct)Nde.Nodes[j].Tag).PLCName;
-                        bool Isfind = false;
-                        if (flg)//航天类型
-                        {
-                            if ((name != null) && S_PLC.VerInfo.FWInfo.CurFWVerMes.Contains(name) && (name != ""))
-                                Isfind = true;
-                        }
-                        else
-                        {
-                            if ((name != null) && S_PLC.VerInfo.FWInfo.CurSoftVerMes.Contains(name) && (name != ""))
-                                Isfind = true;
-                        }
-
-                        if (Isfind)
-                        {
-                            str = LngRes.PLCModelNow + S_PLC.VerInfo.FWInfo.CurFWVerMes + "\r\n" + LngRes.CorrModel + ((PLCSelStruct)Nde.Nodes[j].Tag).HXShowModName;
-                            RenewListCursor(str, null);
-                            return;
-                        }
-                    }
-                }
-            }
-
+                TreeNode leaf = FindLeafByVersion(trvSerial.Nodes[0], S_PLC.VerInfo.FWInfo.CurFWVerMes, S_PLC.VerInfo.FWInfo.CurSoftVerMes);
+                if (leaf != null)
+                    str = LngRes.PLCModelNow + S_PLC.VerInfo.FWInfo.CurFWVerMes + "\r\n" + LngRes.CorrModel + ((PLCSelStruct)leaf.Tag).HXShowModName;
+            }
 
             RenewListCursor(str, null);
         }
